A HelpEventArgs can be non-null and still have no event data behind it. The header promises that conversions turn null into null, yet a ClrObject that is present but unwraps to null still converts to a real-looking HelpEventArgs, which passes a null check and then fails on first use. Going the other way, a HelpEventArgs holding nothing is handed on without a check. Converting an empty ClrObject should give null. An empty HelpEventArgs should come out as null when turned into a ClrObject or EventArgs, and as a zero pointer from AsPointer. Populated events must behave as before.

The class is a thin shell around one native System.Windows.Forms.HelpEventArgs, and its header says that the implicit conversions turn null into null. That promise holds only for the outermost reference. There are really two ways to have nothing here: the carrier itself can be null, or the carrier can exist and hold null. The conversions check the first and ignore the second.

The clearest fault is the conversion from ClrObject. It tests rObject against null, and if that passes it calls UnwrapObject, casts the result and gives it to the storing constructor. Casting a null reference to a class type succeeds in C#, so a ClrObject that unwraps to null gets through the cast quietly. The constructor's own comment says it stores its argument without a null check, so what comes out is a live wrapper around nothing.

That matters because the failure moves away from its cause. Take a ClrObject whose UnwrapObject yields null. Under the present lines the result compares unequal to null, so a handler that guards with a null check goes ahead, reads Handled, and gets a NullReferenceException from inside the getter. Under the new lines the same input converts to null, the handler's guard works, and the member is never reached.

For a populated event nothing should move. If the ClrObject holds a native HelpEventArgs built for the point (10, 20), both the present and the new conversion construct a wrapper around that same instance. MousePos still reports that point, and setting Handled to true still lands on the object the raiser holds. The only added step is a look at the unwrapped reference before it is wrapped.

The way out has the matching gap. Converting a wrapper to ClrObject checks the wrapper but passes the private field to ClrUtils.AsClrObject whatever it contains. For an empty wrapper the result is then whatever that helper does with null, most likely a ClrObject that is itself non-null and empty. I want the class to decide this for itself, since the promise is made in its own header. Checking the field before calling the helper settles it whichever way the helper behaves.

The instance methods that hand the event on in another form belong to the same problem. AsClrObject does the same job as the operator, and it would be odd for the two to disagree about the same wrapper. AsEventArgs passes the field to Wrap with no check, and AsPointer passes it to ClrUtils.AsPointer. In each case I check the field first and answer with the natural empty value of the return type: null for the two reference types and IntPtr.Zero for the pointer. Zero is what a receiver of a pointer would test for anyway.

I considered making the storing constructor reject null instead, which would stop empty wrappers at the source. I decide against it. The constructor is public and its comment describes accepting null as known behaviour, so throwing there could break code that constructs first and never touches the members. It would also be the wrong answer for the conversion, where an empty ClrObject would then raise an exception although the header says nothing should become nothing. So empty wrappers remain possible through the constructor, and the routes out of the class have to cope with them.

Another option is to leave the conversion alone and make each forwarding property tolerate a missing native object. That would mean inventing a mouse position and a handled flag for an event that does not exist, and a write to Handled would vanish without anyone noticing. Returning null from the conversion is more honest, because the caller can see that there is no event.

The wrong-type case must keep its present behaviour. If the ClrObject unwraps to some unrelated object, the cast still throws InvalidCastException. I keep the direct cast for that reason. An as-cast would turn a programming mistake into null, and it would then look just like the legitimate empty case. The comment above the operator should go on describing the exception next to the new null rule.

For existing callers the effect is narrow. DateTimePicker and Panel cast the native hlpevent straight to the wrapper when they raise their events; that goes through the native conversion rather than the ClrObject one, so they get what they get today. Code that receives a ClrObject and converts it may now see null where it used to see an empty wrapper. If such code reads a member straight away it still ends in a NullReferenceException, only raised at its own line. Whether late-bound callers anywhere rely on a non-null empty ClrObject coming back is something to check, though I think it unlikely.

Some comments need to move with the behaviour. The header should say that a form which is present but holds no native object counts as null too. The storing constructor's comment should say what becomes of an empty wrapper when it is handed on, since its present text only covers the forwarding members that throw. The dispatch ids stay as they are, because late-bound callers bind by them and no member is being introduced.

Tests should pin both directions. Converting a ClrObject that unwraps to null should give null, and converting one that holds a native instance should give a wrapper whose Unwrap returns that very instance. A wrapper constructed over a null native reference should convert to a null ClrObject, return null from AsClrObject and AsEventArgs, and return IntPtr.Zero from AsPointer. One case should confirm that a ClrObject carrying a different type still raises InvalidCastException, and one should set Handled on a converted wrapper and read the new value from the native object.

@@ -3,7 +3,8 @@
  * data can be passed around as the wrapper, the native object or a ClrObject. The properties and
  * most methods forward to the one wrapped instance held in the private field, so reads and writes
  * act on the object the event raiser sees. Implicit conversions move between the three forms and
- * turn null into null.
+ * turn null into null. A form that is present but holds no native object counts as null too, on
+ * the way in and on the way out, so a null check means the same thing in every form.
  */
 using System;
 using VallaRel.Common;
@@ -16,7 +17,9 @@
         private System.Windows.Forms.HelpEventArgs _HelpEventArgs;
         /// <summary>
         /// Stores the given object without a null check; passing null gives a wrapper whose
-        /// forwarding members throw NullReferenceException when they touch the field.
+        /// forwarding members throw NullReferenceException when they touch the field. Such an empty
+        /// wrapper is handed on as nothing: the conversions, AsClrObject and AsEventArgs give null
+        /// for it, and AsPointer gives IntPtr.Zero.
         /// </summary>
         public HelpEventArgs(System.Windows.Forms.HelpEventArgs helpEventArgs) {
             this._HelpEventArgs = helpEventArgs;
@@ -36,14 +39,27 @@
             return helpEventArgs != null ? helpEventArgs._HelpEventArgs : null;
         }
         /// <summary>
-        /// The cast after UnwrapObject throws InvalidCastException if the unwrapped object is some
-        /// other type.
+        /// Gives null when there is no ClrObject, and also when the ClrObject is present but unwraps
+        /// to null, so this conversion never produces a wrapper without event data. The cast after
+        /// UnwrapObject throws InvalidCastException if the unwrapped object is some other type.
         /// </summary>
         public static implicit operator HelpEventArgs(ClrObject rObject) {
-            return rObject != null ? new HelpEventArgs((System.Windows.Forms.HelpEventArgs)(rObject.UnwrapObject())) : null;
+            if (rObject == null) {
+                return null;
+            }
+            System.Windows.Forms.HelpEventArgs native = (System.Windows.Forms.HelpEventArgs)(rObject.UnwrapObject());
+            return native != null ? new HelpEventArgs(native) : null;
         }
+        /// <summary>
+        /// Gives null when there is no wrapper, and also when the wrapper holds no native object, so
+        /// the receiver never gets a ClrObject made from nothing.
+        /// </summary>
         public static implicit operator ClrObject(HelpEventArgs helpEventArgs) {
-            return helpEventArgs != null ? ClrUtils.AsClrObject(helpEventArgs._HelpEventArgs) : null;
+            if (helpEventArgs == null) {
+                return null;
+            }
+            System.Windows.Forms.HelpEventArgs native = helpEventArgs._HelpEventArgs;
+            return native != null ? ClrUtils.AsClrObject(native) : null;
         }
         /// <summary>
         /// DispId fixes the dispatch id that late-bound COM callers bind by; the ids here run 0 to
@@ -89,8 +105,15 @@
         public override int GetHashCode() {
             return this._HelpEventArgs.GetHashCode();
         }
+        /// <summary>
+        /// Hands the wrapped object on as a general EventArgs, or gives null if this wrapper holds
+        /// no native object.
+        /// </summary>
         [DispId(6)]
         public EventArgs AsEventArgs() {
+            if (this._HelpEventArgs == null) {
+                return null;
+            }
             return this._HelpEventArgs.Wrap<EventArgs>();
         }
         /// <summary>
@@ -113,12 +136,25 @@
         public object Unwrap() {
             return this._HelpEventArgs;
         }
+        /// <summary>
+        /// Gives IntPtr.Zero if this wrapper holds no native object.
+        /// </summary>
         [DispId(10)]
         public IntPtr AsPointer() {
+            if (this._HelpEventArgs == null) {
+                return IntPtr.Zero;
+            }
             return ClrUtils.AsPointer(this._HelpEventArgs);
         }
+        /// <summary>
+        /// Gives the same answer as the implicit conversion to ClrObject, including null if this
+        /// wrapper holds no native object.
+        /// </summary>
         [DispId(11)]
         public ClrObject AsClrObject() {
+            if (this._HelpEventArgs == null) {
+                return null;
+            }
             return ClrUtils.AsClrObject(this._HelpEventArgs);
         }
     }
